The left-behind message and the love potion sentence are each picked independently at random from fixed lists. The same line can come up twice in a row, and some lines may not appear at all for a long stretch while others repeat. Players notice this quickly. Each list is short: fifteen left-behind lines and fourteen love lines.

I want each list to work through all of its lines in a random order before any line comes back. The line that ends one round must never open the next. Both messages should keep their current text and formatting.

Today `Pick` returns `a[rnd.Next(a.Length)]`, a fresh independent draw every time. For the left-behind list that is `rnd.Next(15)`, so each call has a one-in-fifteen chance of repeating the line just shown. Over fifteen calls it is quite likely that several lines appear twice and a few never appear. The love list behaves the same way with fourteen lines. Nothing in the lines prevents back-to-back repeats. With lists this short and messages this visible, the repeats read as a bug rather than flavour.

What I want is a shuffle bag per list. Keep an array of indices, shuffle it, and hand out entries one by one. When the array is used up, shuffle again. That guarantees every line appears once per round. The only remaining way to see a line twice in a row is at the round boundary: the last index of one shuffle can land first in the next. So after reshuffling I check whether `order[0]` equals the index drawn last. If it does, I swap it with a random later position. That swap needs at least two lines. With one line a repeat is unavoidable, and the guard simply skips.

I considered a cheaper alternative that keeps `Pick` as it is and just rerolls when the result equals the previous one. That only stops immediate repeats. It still lets a line come back three draws later while others stay unseen, so it does not give the even coverage I want. I also considered storing a shuffled copy of the strings themselves. Shuffling indices is simpler, because the line arrays stay untouched and the class stays the single owner of the text.

I put this in a small nested `Deck` class holding the lines, the index order, the read position and the last index drawn. It is nested so it can use the shared `rnd` directly, so one generator still drives both lists. The doc comment on `rnd` then has to speak of shuffles rather than picks. The file's header comment says "random picks", and that needs to describe the no-repeat rotation instead. `Pick` and its comment about `Next(a.Length)` go away, since the decks replace them. `GetLeftBehind` and `GetLove` keep their signatures. `GetLove` still runs the drawn line through `string.Format` with the name, so the patches and the `{0}` behaviour stay as they are.

One ordering trap: C# runs static field initializers in textual order. A deck built from `LeftBehind` or `Love` must be declared after those arrays, or it would be handed null and fail on `lines.Length`. So the two deck fields sit directly below the `Love` array, while the class definition can live anywhere. The deck starts with its position at the end, so the first `Draw` triggers the initial shuffle. There is no locking. The patched methods are probably only ever invoked from the game's main thread, as the previous shared `System.Random` already assumed.

For an example under the present lines, two consecutive left-behind messages can both be "Я так и знал." whenever `rnd.Next(15)` returns 14 twice, which happens roughly once every 225 pairs. Under the new lines, the first fifteen calls to `GetLeftBehind` return fifteen distinct strings, one of each. If the fifteenth is "Я так и знал.", the sixteenth is guaranteed to be something else, because the boundary check moves index 14 away from the front of the new order. For love, fourteen calls to `GetLove("Рыжик")` yield all fourteen templates with the name filled in, and none repeats before that. With an empty name the output is unchanged from today: "{0}, ты лучше всех!" still becomes ", ты лучше всех!".

A test should draw from a deck built over a small array several rounds long. For each block of `Length` draws, it should check that the block is a permutation of the array. It should also check that no two consecutive draws are equal, including across block boundaries. A one-element deck should keep returning its single line, and an empty array still fails on the first draw, as it does today.

@@ -1,5 +1,6 @@
 /*
- * Replaces two messages the game builds in code with random picks from fixed lists: the
+ * Replaces two messages the game builds in code with lines from fixed lists, dealt in a shuffled
+ * order so no line repeats until the whole list has been used: the
  * left-behind message, and the love potion sentence with the player's name put into {0}. Both
  * prefixes return false, so the game's own generator never runs.
  */
@@ -13,7 +14,50 @@
 internal static class Phrases
 {
     /// <summary>
-    /// One instance serves both lists, so every pick advances the same sequence.
+    /// Deals a list's lines in a shuffled order and reshuffles only when every line has been
+    /// shown; the line that ends one round never opens the next (unless the list has one line).
+    /// </summary>
+    sealed class Deck
+    {
+        readonly string[] lines;
+        readonly int[] order;
+        int next;
+        int last = -1;
+
+        public Deck(string[] lines)
+        {
+            this.lines = lines;
+            order = new int[lines.Length];
+            for (int i = 0; i < order.Length; i++) order[i] = i;
+            next = order.Length;
+        }
+
+        public string Draw()
+        {
+            if (next >= order.Length) Shuffle();
+            last = order[next++];
+            return lines[last];
+        }
+
+        void Shuffle()
+        {
+            for (int i = order.Length - 1; i > 0; i--)
+            {
+                int j = rnd.Next(i + 1);
+                int t = order[i]; order[i] = order[j]; order[j] = t;
+            }
+            // the line that closed the last round must not open the next one
+            if (order.Length > 1 && order[0] == last)
+            {
+                int j = 1 + rnd.Next(order.Length - 1);
+                int t = order[0]; order[0] = order[j]; order[j] = t;
+            }
+            next = 0;
+        }
+    }
+
+    /// <summary>
+    /// One instance serves both decks, so every shuffle advances the same sequence.
     /// </summary>
     static readonly System.Random rnd = new System.Random();
     static readonly string[] LeftBehind =
@@ -33,16 +77,15 @@
         "{0} — мой лучший друг навсегда!", "Хочу почесать {0} за ушком.", "Ня! {0} сегодня особенно мил.",
     };
 
-    /// <summary>
-    /// Next(a.Length) gives 0 to Length-1, e.g. 0 to 14 for the 15 left-behind lines.
-    /// </summary>
-    static string Pick(string[] a) { return a[rnd.Next(a.Length)]; }
+    // Declared after the arrays: static initializers run in order, so the arrays exist by now.
+    static readonly Deck LeftBehindDeck = new Deck(LeftBehind);
+    static readonly Deck LoveDeck = new Deck(Love);
 
-    public static string GetLeftBehind() { return Pick(LeftBehind); }
+    public static string GetLeftBehind() { return LeftBehindDeck.Draw(); }
     /// <summary>
     /// Every {0} in the chosen line is replaced by name.
     /// </summary>
-    public static string GetLove(string name) { return string.Format(Pick(Love), name); }
+    public static string GetLove(string name) { return string.Format(LoveDeck.Draw(), name); }
 }
 
 [HarmonyPatch(typeof(SemiFunc), nameof(SemiFunc.MessageGeneratedGetLeftBehind))]
